A homing bullet hits exactly one target and then disappears, so no weapon can fire a shot that chains from enemy to enemy. Homing bullets should be able to bounce on to further targets, up to a count set on the bullet prefab. Each hop should go to the nearest valid target in range, on the same layer, that the shot has not hit yet, and should deal a set fraction of the previous hop's damage. Bullets that have no bounces configured must behave exactly as they do now, and so must straight and position shots.

Today a bullet flies in one of three modes, depending on which setter was called last. The homing mode is the branch of Fly guarded by Global.IsValidObject(m_target). It moves the bullet toward the centre of the target's collider. Once it arrives, or once it is within m_hitRadius of that centre, it calls Hit(m_target) and then Over(), which deactivates the bullet so the weapon's pool can reuse it. Nothing can happen after that first hit. To make a shot chain from one enemy to the next, a weapon would have to spawn a new bullet at every impact, and none of the weapons is set up to do that.

The bullet already holds almost everything a chain needs. m_layer records the target's layer. m_hitObjects is a list of everything the shot has struck, which the piercing straight mode uses to avoid hitting the same object twice. Physics.OverlapSphere with 1 << m_layer is already how the bullet finds victims. So a bounce fits inside the bullet itself. After a homing hit, the bullet searches a radius around its current position for the closest valid object on the same layer. That object must not be the owner and must not be in the hit list. If one exists, m_target becomes that object and the homing branch chases it on the next frame without any further change.

Configuration goes into three public inspector fields next to the existing ones: the number of bounces, the search radius and the damage proportion kept per bounce. Because the count defaults to 0, every existing prefab keeps its one-hit behaviour. The bullet also carries two pieces of per-shot state, m_bouncesLeft and m_damageScale. SetTarget is the single reset point, since SetDirection and SetPosition both call it first. So SetTarget copies m_bounceCount into m_bouncesLeft and sets m_damageScale back to 1. That matters for pooling: a reused bullet must not start its next shot with half its bounces spent or with damage already scaled down. It also means the count is read when the bullet is aimed, so a weapon that changes it in code has to do so before calling the setter. The comment in SetDirection that lists what SetTarget resets gets updated to mention the bounce state.

I apply damage scaling in Damage, not in Hit. ExplodeBullet overrides Hit. It calls Damage(target, m_damage) for the direct target and Damage(go, m_damage * m_explodeDamageProportion) for splash. If I scaled only in the base Hit, an exploding bullet that bounced would deal full damage at every hop. Putting the multiplication at the top of Damage covers both the base path and the override. Since m_damageScale stays at 1 until a bounce happens, every direct, piercing, position and explode hit still deals exactly the damage it deals today.

The homing hit logic now reads like this. It keeps the hit object in a local, adds it to m_hitObjects, calls Hit, and then checks gameObject.active. The piercing branch already assumes Hit may deactivate the bullet, and an override in ExplodeBullet probably does that in some cases. A deactivated bullet must not go on to pick a new target. If bounces remain and FindBounceTarget returns something, Bounce is called and the bullet stays alive. In every other case it calls Over() as before. With m_bounceCount at 0, the only extra work is one entry added to a list that SetTarget clears anyway. The calls to Hit and Over keep their order, so behaviour is unchanged.

Bounce is virtual and small. It sets m_target, decrements m_bouncesLeft, multiplies m_damageScale by m_bounceDamageProportion and resets m_timer to 0. Resetting the timer is a deliberate choice. Update ends any non-position bullet once m_timer exceeds m_lifeTime, so without a reset a chain that started late in the bullet's life would be cut short after only one or two hops. Each leg therefore gets the full m_lifeTime. Since the search radius is bounded, a leg should never come close to that limit at ordinary speeds anyway. I make Bounce virtual so a subclass can add an effect at the jump, in the same way that Fly, Arrive and Hit are already overridable.

FindBounceTarget searches from transform.position. At the moment of a homing hit, that is either the target's collider centre, if MoveTo arrived, or a point within m_hitRadius of it. It uses m_bounceRange and the mask 1 << m_layer. It applies the same filters as the piercing branch: skip m_owner, skip anything in m_hitObjects, skip anything Global.IsValidObject rejects. It also skips any object whose collider is null, because the homing branch reads m_target.collider.bounds.center every frame and would fail on such a target. Among the remaining objects it picks the one with the smallest distance to the centre of its collider's bounds. On a tie, the first one OverlapSphere returns wins, because the comparison is strict.

The layer does not need to be touched during a bounce. The overlap mask only returns objects on m_layer, so the next target is always on the same layer as the first one. Enemy bullets keep chaining through the player's side, and player bullets keep chaining through enemies.

There is one more case: the target of a bounce leg can die while the bullet is still in flight. Today an invalid homing target leads to the final else branch, which calls Over(). That is the right behaviour for a first leg. If the player's target dies before the shot lands, the shot fizzles as it always has. On a bounce leg, though, fizzling wastes the rest of the chain. So in that else branch, if m_hitObjects already holds something (which in homing mode only happens after at least one hit), the bullet looks for a replacement with FindBounceTarget and keeps going. This does not decrement m_bouncesLeft again, because the bounce for this leg was already counted, and it does not reset the timer. With m_bounceCount at 0 the list is always empty at that point, since the bullet is over right after its first hit. A null target from SetTarget(null) in homing mode also has an empty list. Both therefore still end in Over().

Here is a worked example. Take m_damage 10, m_bounceCount 2 and m_bounceDamageProportion 0.5, with three enemies in a row 3 units apart and m_bounceRange 5. Today the first enemy takes 10 and the bullet deactivates. Under the new behaviour, the first enemy takes 10 × 1 = 10. The bullet bounces, so m_bouncesLeft becomes 1 and m_damageScale becomes 0.5. The second enemy, 3 away and inside the range, takes 5. The bullet bounces again, m_damageScale becomes 0.25, and the third enemy takes 2.5. m_bouncesLeft is now 0, so the bullet calls Over(). If the third enemy had stood 6 units away, FindBounceTarget would find nothing within 5 and the shot would end after the second hit.

The buff follows the same rule as the damage. Damage calls Buff.AddBuffViaWeapon for every hop, so each enemy in the chain receives the weapon's buff, just as each victim of a piercing shot does. The hurt effect is still placed by Global.GetClosestPoint from the bullet's position at each hop.

The summary comment at the top of the class describes the three modes. The line for SetTarget now says that the bullet bounces, and the closing line about what a hit does now mentions the damage scaling. That keeps the comment accurate for anyone setting up a prefab.

A test should pin down several things. A bullet with no bounces hits once and deactivates. A chain respects both the count and the range, and it never returns to an enemy it already hit, even when that enemy is the closest. The damage sequence is 10, 5, 2.5 for the values above. A pooled bullet that is re-aimed with SetTarget starts again at full damage with all its bounces. A bounce-leg target that dies mid-flight is replaced by the nearest remaining enemy, while a first-leg target that dies still ends the shot.

@@ -5,10 +5,12 @@
 /// Bullet.
 /// 子弹：武器的子弹池中取出，设置后激活，命中或飞完后回收（失活）。
 /// Flies one of three ways, by the last call before it is activated:
-/// SetTarget - homes on the target and hits it;
+/// SetTarget - homes on the target and hits it, then bounces on to up to m_bounceCount more
+///             targets on the same layer within m_bounceRange, nearest first, never one already hit;
 /// SetDirection - flies straight, hitting what it meets on the target's layer (a piercing one goes on);
 /// SetPosition - flies to a point on a layer (ExplodeBullet explodes or lays a mine there).
 /// A hit is the weapon's: PlayHurtEffect, SetAttacker, OnApplyDamage, then the weapon's buff.
+/// Each bounce multiplies the damage of every later hit by m_bounceDamageProportion.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
@@ -17,6 +19,9 @@
 	public float m_hitRadius = 0.5f;
 	public bool isNeedFixRotation_1 = false;
 	public GameObject m_auraPrefab;			///< 植物离开时留下的光环
+	public int m_bounceCount = 0;			///< 追踪子弹命中后弹向下一个目标的次数，0 为不弹跳
+	public float m_bounceRange = 5f;		///< 寻找下一个目标的半径
+	public float m_bounceDamageProportion = 0.7f;	///< 每次弹跳后伤害乘的比例
 	
 	[HideInInspector]
 	public GameObject m_weaponSendBuff;
@@ -32,6 +37,8 @@
 	protected bool m_canPierce = false;
 	protected float m_timer = 0f;
 	protected List<GameObject> m_hitObjects = new List<GameObject>();
+	protected int m_bouncesLeft = 0;
+	protected float m_damageScale = 1f;		///< 弹跳累积的伤害比例，未弹跳时为 1
 	
 	public void SetTarget(GameObject target)
 	{
@@ -42,12 +49,16 @@
 		m_usePosition = false;
 		m_timer = 0f;
 		m_hitObjects.Clear();
+		// Every shot starts with the full bounce count and full damage, also when the pool reuses
+		// a bullet that bounced before. Only homing bullets use the bounces.
+		m_bouncesLeft = m_bounceCount;
+		m_damageScale = 1f;
 	}
 	
 	public void SetDirection(Vector3 direction, GameObject target, bool canPierce)
 	{
-		// SetTarget resets the mode flags, timer and hit list, so each setter calls it first and
-		// then sets its own mode.
+		// SetTarget resets the mode flags, timer, hit list and bounce state, so each setter calls
+		// it first and then sets its own mode.
 		SetTarget(target);
 		m_direction = direction.normalized;
 		m_canPierce = canPierce;
@@ -121,13 +132,35 @@
 			// m_hitRadius of it. The target needs a collider.
 			if (MoveTo(m_target.collider.bounds.center, step) || Vector3.Distance(transform.position, m_target.collider.bounds.center) <= m_hitRadius)
 			{
-				Hit(m_target);
+				GameObject hit = m_target;
+				// The hit list keeps a bouncing bullet from coming back to a target it has hit.
+				m_hitObjects.Add(hit);
+				Hit(hit);
+				// Hit is virtual and may deactivate the bullet. It does not bounce then.
+				if (!gameObject.active)
+					return;
+				if (m_bouncesLeft > 0)
+				{
+					GameObject next = FindBounceTarget();
+					if (next)
+					{
+						Bounce(next);
+						return;
+					}
+				}
 				Over();
 			}
 		}
 		else
 		{
-			Over();
+			// The target of a bounce leg may die before the bullet gets there. The bullet then
+			// turns to the nearest other target instead of vanishing; this leg's bounce is already
+			// spent. A first leg (nothing hit yet) still ends as before.
+			GameObject next = m_hitObjects.Count > 0 ? FindBounceTarget() : null;
+			if (next)
+				m_target = next;
+			else
+				Over();
 		}
 	}
 	
@@ -146,6 +179,44 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// 找弹跳的下一个目标：m_bounceRange 内、同一层、离子弹最近的有效物体。
+	/// Skips the owner and everything this shot has already hit. Returns null if there is none.
+	/// </summary>
+	protected GameObject FindBounceTarget()
+	{
+		GameObject best = null;
+		float bestDistance = float.MaxValue;
+		foreach (Collider c in Physics.OverlapSphere(transform.position, m_bounceRange, 1 << m_layer))
+		{
+			GameObject go = c.gameObject;
+			if (go == m_owner || m_hitObjects.Contains(go) || !Global.IsValidObject(go))
+				continue;
+			// The homing flight aims at the target's collider, so one without it cannot be chased.
+			if (go.collider == null)
+				continue;
+			float distance = Vector3.Distance(transform.position, go.collider.bounds.center);
+			if (distance < bestDistance)
+			{
+				best = go;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// 弹向下一个目标：之后的伤害乘以 m_bounceDamageProportion，飞行时间重新计算。
+	/// </summary>
+	protected virtual void Bounce(GameObject next)
+	{
+		m_target = next;
+		m_bouncesLeft--;
+		m_damageScale *= m_bounceDamageProportion;
+		// Each leg gets the full m_lifeTime, so a long chain is not cut short by its first legs.
+		m_timer = 0f;
+	}
+	
 	protected virtual void Arrive()
 	{
 		// Hits every valid object in the radius except the owner, with no hit-list check.
@@ -164,6 +235,8 @@
 	
 	protected void Damage(GameObject target, float damage)
 	{
+		// m_damageScale is 1 until a homing bullet bounces, so other hits deal the damage as given.
+		damage *= m_damageScale;
 		target.SendMessage("PlayHurtEffect", Global.GetClosestPoint(transform.position, target));
 		target.SendMessage("SetAttacker", m_owner);
 		target.SendMessage("OnApplyDamage", damage);
